When a channel subscription item ends up without a subscription, the log often does not say why. Some causes leave no trace: an id attribute is missing, there is no machine variable or no system event to wait on, or the ids change after a link exists. The "could not be found" error gives only the unique id, so a missing machine, an empty subscription list and a deployment id mismatch look the same. Please make each of these cases log an error with its specific cause, and have the item's link errors identify the item. Linking behaviour itself must not change.

The item is only useful once its component holds a Subscription, and several conditions can prevent that. I start from the question a support person would ask: given an item that never reacts, does the log say which condition stopped it? In the present lines the answer is often no, either because nothing is written or because the message fits several causes equally well.

The first quiet spot is ProcessSortedAttributes. It calls ProcessDataModel only when the component exists, no subscription is linked yet, and both _SubscriptionId and _ChannelDeploymentId are non-empty. If either id is empty, control goes straight to base.ProcessSortedAttributes and nothing is logged. A script that omits CHANNELID therefore produces an item that is unlinked without explanation.

I add a second branch there for the case where the component exists and has no subscription. Since the first condition has already failed, reaching that branch means at least one id is empty, so the message can list exactly the attributes that are missing. I use the attribute names CHANNELSUBSCRIPTIONGUID and CHANNELID rather than the field names in that list, because those are what a script author can correct.

The same condition hides another case. Once a subscription is linked, the comment says later Alter calls leave it in place even if the ids change. That may well be deliberate, so I do not touch it, but someone who alters the id and sees the old channel playing gets no hint. Relinking on change would be a behaviour change with consequences for the component, and it is not what is being asked for.

The best moment to notice such a change is while the attribute is parsed, when the old value is still in the field and the new one is in attribvalue. So both id cases call a small helper just before the assignment. It returns at once if there is no component, no linked subscription, or the values are equal ignoring case. Because the field is then overwritten as before, repeating the same value in a later pass does not log again.

I compare with the previous attribute value rather than with the linked Subscription. That keeps the check to two strings. The cost is that changing an id back to its first value also logs a line, and so does writing the same GUID in another textual format. The wording allows for this: it says the attribute changed after a link was made and that the link is not updated, which holds in all of these cases.

Next comes the lookup failure. The machine is found and its subscriptions listed in one null-conditional chain, so a missing machine and a machine without subscriptions both give null, and the distinction is lost before the error is written. Keeping the machine in its own local preserves that knowledge, and the subscriptions variable gets the same value as before, so the loop that follows sees no difference.

With that in hand, a helper picks one of four explanations: the machine is not in the data model, the machine has no subscriptions, none of its subscriptions has the unique id, or the id exists only under other deployment ids. The last one relies on the lookup requiring the deployment id to agree as well as the GUID. The item holds both ids for the lookup, so this is probably what the loop does, and I check it before settling the wording.

Take an item named BANNER with GUID 11111111-2222-3333-4444-555555555555 and channel id north, on machine M1, whose only subscription has that GUID under deployment south. Today the error says that a channel Subscription with that unique Id could not be found in the deployment data model, which reads as though the GUID were wrong. With the change the same sentence is followed by "Machine 'M1' has this unique Id only under other deployment ids: 'south'." and then by the item's name and both ids, so the mistaken channel id stands out.

The item's name matters because a screen may hold several of these items, and none of the three errors in ProcessDataModel mentions it. The error for a failed initialization gives both ids, the one for an unparsable GUID gives only _SubscriptionId, and the not-found one gives only the unique id. I let a single helper format the name and both ids and use it for all three. The leading text of each message stays as it is, so a search for the familiar phrases still works.

The last quiet spots are in SubscribeToDataModelEvent. If the DeployMachine variable cannot be read, renrorixEventkey stays null and the method returns. If Subscribe hands back a null event, it returns as well. Either way the item is not registered for the data model event, so this is more than a delay. Each return now logs its own reason, and the second includes the key, for instance DSMDataModel_M1 when the machine is M1. The comment claiming the item silently stays unlinked has to change with it.

I keep to _Log.Error throughout, the call these lines already use. A lower level might suit the ignored id change, but an item that does not do what its script says is close enough to an error, and I prefer a logger call that is known to work here. I deliberately log nothing when the model is merely not loaded yet and the event is registered, since that is ordinary startup and an error line there would mislead.

One consequence is repetition. An item that lacks an id logs on every attribute pass, not only the first. I accept that rather than add state to suppress duplicates, because each pass really is another missed chance to link, and the message disappears as soon as the attribute is supplied. The item is registered with the content depot by its type as a persistent item, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should use a fake logger and pin the cause rather than the whole sentence. Worth covering are an item with only the GUID, which must name CHANNELID alone; each of the four lookup explanations; a linked item whose channel id changes, which must log once and keep its Subscription; the same value in different case, which must log nothing; and both early returns while waiting for the model. A successful link should produce no error at all.

@@ -142,7 +142,8 @@
         protected override void ProcessSortedAttributes()
         {
             // The lookup runs only once per component: after a subscription is linked, later Alter
-            // calls leave it in place even if the GUID or channel id attributes change.
+            // calls leave it in place even if the GUID or channel id attributes change.  Such a
+            // change is logged while the attribute is parsed.
             if ((null != this._Component) && 
                 (null == this._Component.Subscription) && 
                 (!String.IsNullOrEmpty(this._SubscriptionId)) &&
@@ -150,6 +151,22 @@
             {
                 this.ProcessDataModel();
             }
+            else if ((null != this._Component) && (null == this._Component.Subscription))
+            {
+                // The lookup needs both ids, so name the attributes that keep it from running.
+                List<String> missingAttributes = new List<String>();
+                if (String.IsNullOrEmpty(this._SubscriptionId))
+                {
+                    missingAttributes.Add("CHANNELSUBSCRIPTIONGUID");
+                }
+                if (String.IsNullOrEmpty(this._ChannelDeploymentId))
+                {
+                    missingAttributes.Add("CHANNELID");
+                }
+                this._Log.Error(
+                    $"{ChannelSubscriptionItem.TypeName}.{nameof(ProcessSortedAttributes)}: No channel {nameof(Subscription)} can be linked because of missing or empty attributes: "
+                    + String.Join(", ", missingAttributes) + $".  {this.DescribeItem()}");
+            }
             base.ProcessSortedAttributes();
         }
 
@@ -184,6 +201,7 @@
                     }
                 case "CHANNELSUBSCRIPTIONGUID":
                     {
+                        this.LogIgnoredLinkChange(attribname, this._SubscriptionId, attribvalue.Value);
                         this._SubscriptionId = attribvalue.Value;
                         break;
                     }
@@ -196,6 +214,7 @@
                     }
                 case "CHANNELID":
                     {
+                        this.LogIgnoredLinkChange(attribname, this._ChannelDeploymentId, attribvalue.Value);
                         this._ChannelDeploymentId = attribvalue.Value;
                         break;
                     }
@@ -277,7 +296,8 @@
                 int subscriptionIndex = 0;
                 // Either a missing machine or a machine without subscriptions yields null, and the
                 // lifted comparison below is then false, so the loop body never runs.
-                List<Subscription> subscriptions = cacheDeploymentInfo.DataModel.FindMachineByName(cacheDeploymentInfo.DeployMachineName)?.Subscriptions?.ToList();
+                var machine = cacheDeploymentInfo.DataModel.FindMachineByName(cacheDeploymentInfo.DeployMachineName);
+                List<Subscription> subscriptions = machine?.Subscriptions?.ToList();
                 // subscriptionIndex keeps its value after the loop, so on a match it is the
                 // position of the linked subscription in the machine's list.
                 for (; subscriptionIndex < subscriptions?.Count; subscriptionIndex++)
@@ -310,7 +330,7 @@
                     {
                         this._Log.Error(
                             $"{ChannelSubscriptionItem.TypeName}.{nameof(ProcessDataModel)}: Error initializing {nameof(ChannelSubscriptionComponent)} or retrieving channel deployment.  "
-                            + $"{nameof(this._SubscriptionId)}='{this._SubscriptionId}'; {nameof(this._ChannelDeploymentId)}='{this._ChannelDeploymentId}'", ex);
+                            + this.DescribeItem(), ex);
                     }
                 }
                 else
@@ -319,7 +339,9 @@
                     // A channel subscription could not be found in the deployment data model
                     //----------------------
                     this._Log.Error($"{ChannelSubscriptionItem.TypeName}.{nameof(ProcessDataModel)}: A channel {nameof(Subscription)} with unique Id '{this._SubscriptionId}' could not "
-                        + $"be found in the deployment data model.");
+                        + $"be found in the deployment data model.  "
+                        + DescribeLookupFailure(cacheDeploymentInfo, machine != null, subscriptions, subscriptionGuid)
+                        + $"  {this.DescribeItem()}");
                 }
 
             }
@@ -327,8 +349,60 @@
             {
                 this._Log.Error(
                 $"{ChannelSubscriptionItem.TypeName}.{nameof(this.ProcessDataModel)}: Failed to convert {nameof(this._SubscriptionId)} to a {nameof(Guid)}.  Therefore a lookup cannot be "
-                + $"performed to find a corresponding {nameof(Subscription)} in the deployment data model.  {nameof(this._SubscriptionId)}='{this._SubscriptionId}'");
-            }
+                + $"performed to find a corresponding {nameof(Subscription)} in the deployment data model.  {this.DescribeItem()}");
+            }
+        }
+
+        /// <summary>
+        /// Formats the name and the lookup ids of this item for log messages.
+        /// </summary>
+        private String DescribeItem()
+        {
+            return $"{nameof(this.Name)}='{this.Name}'; {nameof(this._SubscriptionId)}='{this._SubscriptionId}'; "
+                + $"{nameof(this._ChannelDeploymentId)}='{this._ChannelDeploymentId}'";
+        }
+
+        /// <summary>
+        /// Explains for the log why no subscription of the deploy machine matched this item.
+        /// </summary>
+        private static String DescribeLookupFailure(CacheDeploymentInfo cacheDeploymentInfo, bool machineFound,
+            List<Subscription> subscriptions, Guid subscriptionGuid)
+        {
+            if (!machineFound)
+            {
+                return $"Machine '{cacheDeploymentInfo.DeployMachineName}' is not in the data model.";
+            }
+            if ((null == subscriptions) || (0 == subscriptions.Count))
+            {
+                return $"Machine '{cacheDeploymentInfo.DeployMachineName}' has no subscriptions.";
+            }
+
+            // A matching GUID at this point means that only the deployment id differs.
+            List<String> deploymentIds = subscriptions
+                .Where(s => subscriptionGuid.Equals(s.UniqueId))
+                .Select(s => $"'{s.DeploymentId}'")
+                .ToList();
+            if (0 == deploymentIds.Count)
+            {
+                return $"None of the {subscriptions.Count} subscription(s) of machine '{cacheDeploymentInfo.DeployMachineName}' has this unique Id.";
+            }
+            return $"Machine '{cacheDeploymentInfo.DeployMachineName}' has this unique Id only under other deployment ids: "
+                + String.Join(", ", deploymentIds) + ".";
+        }
+
+        /// <summary>
+        /// Logs a change of a lookup id that has no effect because a subscription is already linked.
+        /// </summary>
+        private void LogIgnoredLinkChange(String attribname, String currentValue, String newValue)
+        {
+            if ((null == this._Component) || (null == this._Component.Subscription)
+                || String.Equals(currentValue, newValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this._Log.Error(
+                $"{ChannelSubscriptionItem.TypeName}.{nameof(ParseAttribute)}: Attribute {attribname} changed from '{currentValue}' to '{newValue}' after a channel "
+                + $"{nameof(Subscription)} was linked.  The link is not updated.  {nameof(this.Name)}='{this.Name}'");
         }
 
 
@@ -343,7 +417,7 @@
 
             String deployMachine = null;
             // Without a DeployMachine variable there is no event key to wait on, so the item
-            // silently stays unlinked.
+            // stays unlinked and the reason is logged below.
             if (this.DataHelper.Variables.TryGet("DeployMachine", out deployMachine))
             {
                 // The event key is per machine, e.g. machine "M1" gives "DSMDataModel_M1".
@@ -352,12 +426,21 @@
 
             if (String.IsNullOrEmpty(renrorixEventkey))
             {
+                this._Log.Error(
+                    $"{ChannelSubscriptionItem.TypeName}.{nameof(SubscribeToDataModelEvent)}: The DeployMachine variable is not available.  Therefore the item cannot wait for the "
+                    + $"deployment data model.  {this.DescribeItem()}");
                 return;
             }
             IMCPSystemEvent e;
             RENRORIXGameEngine.RENRORIXSystemEventNotify.Subscribe(renrorixEventkey, out e);
 
-            if (null == e) return;
+            if (null == e)
+            {
+                this._Log.Error(
+                    $"{ChannelSubscriptionItem.TypeName}.{nameof(SubscribeToDataModelEvent)}: No system event was returned for key '{renrorixEventkey}'.  Therefore the item cannot wait "
+                    + $"for the deployment data model.  {this.DescribeItem()}");
+                return;
+            }
 
             RENRORIXSystemEventCollection events = new RENRORIXSystemEventCollection();
             events.Add(e);
